A jump mission item can only be given a repeat count from 1 to 100, so an operator who wants the vehicle to keep looping until told otherwise has no way to say so. A mission that already stores -1, the usual autopilot value for a jump without limit, is not presented as such either: -1 simply goes into the count field. Add a "Repeat forever" option to the jump editor. It should reflect a stored -1, store -1 when applied, follow Cancel, and respect the mission lock. The count should not be editable while the option is on. Ordinary counts must behave as they do now.

The repeat row is built straight from `wp.p2` with limits 1 and 100, and Apply sends the row's value back as param 2. That covers a finite loop and nothing else. Autopilots conventionally read a repeat count of -1 on a jump as no limit, and -1 lies below the row's minimum. The operator therefore cannot properly choose it, and an item that already holds it is handed to a field whose own limits exclude it. Whether the row then shows -1 or pulls it up to 1 depends on `SingleRowTextBox`, but neither outcome tells anyone that the jump is endless.

The smallest alternative is to lower the row's minimum to -1. I don't like it: 0 would become enterable too, and the meaning of -1 would have to be known by heart. A checkbox labelled "Repeat forever" states the intent and leaves the 1 to 100 range alone. A plain `CheckBox` is enough, since `System.Windows.Forms` is already in use here. The -1 gets a named constant because it is needed both for recognising the stored value and for writing it.

The stored state is worked out once. `repeatsForever` is true only when `wp.p2` equals -1 exactly, which is a safe float comparison because -1 is represented exactly. `storedRepeats` is 1 in that case and `wp.p2` otherwise, so the count row always starts from something sensible when the box is cleared. I deliberately don't treat every negative number as endless: a stray -5 keeps going to the row as it does today, rather than being quietly given a meaning nobody stored.

Take a stored count of -1. Under the present lines the row receives -1 against a minimum of 1, and Apply writes whatever the row reports, even if the operator only changed the target. Under the new lines the box starts ticked, the row holds 1 and is disabled, and Apply writes -1 again. Now take a stored count of 5. The row shows 5 and Apply writes 5, both before and after; if the operator ticks the box, Apply writes -1 instead, and Cancel brings back an unticked box and 5.

Toggling the box has to do two things: reveal the Apply button, as the other inputs do, and switch the count row on or off. Cancel sets the box back, and that fires the same handler when the state really changes, which puts the row's enabled state right as well. The handler also makes the button visible, so it matters that hiding the button remains the last step of Cancel. The initial tick is set while the checkbox is being created, before the handler is attached, so opening an endless jump doesn't show Apply by itself.

The lock needs care. The closing loop sets `Enabled` on every control from `MainView.MissionLocked`, so the checkbox is covered simply by being in the list, but on an unlocked mission that same loop would switch the count row back on for an endless jump. The row therefore has to be disabled after the loop when `repeatsForever` is true. On a locked mission that step changes nothing, because the row is already off.

The waypoint dock adds the returned array to a control collection in one go, so one more entry needs nothing from it. The rows are probably docked to the top, given that the button is added first and the target last, so I dock the checkbox the same way and place it between the button and the count; the resulting layout still has to be checked on screen. A test should pin down stored values of -1 and 5, ticking and then applying, ticking and then cancelling, clearing the box on an endless jump and applying 1, and the row's enabled state with the mission locked and unlocked.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor rows for a jump mission item. The target waypoint is stored zero-based in
- * param 1 and the repeat count in param 2. The target row shows the target one-based. Apply writes
- * both params back, turning the target back to zero-based, and Cancel reloads them from wp.
+ * param 1 and the repeat count in param 2, where -1 stands for a jump that repeats forever. The
+ * target row shows the target one-based. Apply writes both params back, turning the target back to
+ * zero-based, and Cancel reloads them from wp.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class UI_DoJump
     {
+        // Value of param 2 for a jump that repeats without limit.
+        private const float ForeverCount = -1;
+
         public static Control[] GenerateControls(int WaypointID, Locationwp wp)
         {
             var generatedCotrols = new List<Control>();
@@ -19,8 +23,18 @@
             // The row shows p1 + 1, so a stored 3 appears as 4. The upper limit is WaypointCount -
             // 1.
             var waypointIdRow = new SingleRowTextBox("Jump to waypoint #:", wp.p1 + 1, 1, MainView.Mission.WaypointCount - 1, 1, true);
-            // The repeat count runs from 1 to 100.
-            var repeatRow = new SingleRowTextBox("Repeat times:", wp.p2, 1, 100, 1, true);
+            // The repeat count runs from 1 to 100. An endless jump has no count, so the row starts
+            // at 1 for it.
+            var repeatsForever = wp.p2 == ForeverCount;
+            var storedRepeats = repeatsForever ? 1 : wp.p2;
+            var repeatRow = new SingleRowTextBox("Repeat times:", storedRepeats, 1, 100, 1, true);
+            var repeatForeverBox = new CheckBox
+            {
+                Name = "RepeatForeverCheckBox",
+                Text = "Repeat forever",
+                Dock = DockStyle.Top,
+                Checked = repeatsForever
+            };
 
             // Events
             waypointIdRow.OnValueChanged += (object sender, EventArgs e) =>
@@ -31,23 +45,32 @@
             {
                 applyActionButton.Visible = true;
             };
+            repeatForeverBox.CheckedChanged += (object sender, EventArgs e) =>
+            {
+                // The count is not used while the jump repeats forever.
+                repeatRow.Enabled = !repeatForeverBox.Checked;
+                applyActionButton.Visible = true;
+            };
             applyActionButton.OnApplyPressed += (object sender, EventArgs e) =>
             {
                 // Subtracting 1 undoes the display offset. Each call writes one param and passes
                 // NaN for the others; only the first call passes true as its last argument.
                 MainView.Mission.ModifyParams(WaypointID, (float)waypointIdRow.Value - 1, float.NaN, float.NaN, float.NaN, true);
-                MainView.Mission.ModifyParams(WaypointID, float.NaN, (float)repeatRow.Value, float.NaN, float.NaN, false);
+                var repeats = repeatForeverBox.Checked ? ForeverCount : (float)repeatRow.Value;
+                MainView.Mission.ModifyParams(WaypointID, float.NaN, repeats, float.NaN, float.NaN, false);
                 applyActionButton.Visible = false;
             };
             applyActionButton.OnCancelPressed += (object sender, EventArgs e) =>
             {
                 // Cancel adds the same +1 display offset as the initial value.
                 waypointIdRow.Value = wp.p1 + 1;
-                repeatRow.Value = wp.p2;
+                repeatForeverBox.Checked = repeatsForever;
+                repeatRow.Value = storedRepeats;
                 applyActionButton.Visible = false;
             };
 
             generatedCotrols.Add(applyActionButton);
+            generatedCotrols.Add(repeatForeverBox);
             generatedCotrols.Add(repeatRow);
             generatedCotrols.Add(waypointIdRow);
 
@@ -57,6 +80,12 @@
                 c.Enabled = !MainView.MissionLocked;
             }
 
+            // The loop above may have enabled the count row, which an endless jump does not use.
+            if (repeatsForever)
+            {
+                repeatRow.Enabled = false;
+            }
+
             return generatedCotrols.ToArray();
         }
     }
